In the third-party gift certificate dialog, picking an issuer that takes no order number greys out the order number box but leaves any typed number in it. That number is then saved on the certificate, and the user cannot clear it. The box should go blank for such an issuer, and what was typed should come back if the user returns to an issuer that does take one. Moving between two issuers that both take order numbers should keep the text. Opening an existing certificate and leaving its issuer alone must not alter its recorded order number.

The order number box has two properties that matter here, whether it is open and what it says, and the selection handler only looks after the first. When the issuer changes, DdlIssuersSelectedIndexChanged looks up the issuer and sets txtOrderNumber.Enabled from its ID format. The text is never touched. A number typed for one issuer therefore stays on screen, greyed out, after the user moves to an issuer whose format is the default one.

That would be cosmetic if the save ignored a closed box, but it does not. The account gets its order number straight from txtOrderNumber.Text, next to the issuer ID and name taken from the combo. So the certificate is stored under the new issuer with an order number that belongs to the old choice. The user is also stuck, because a disabled box cannot be emptied without first going back to an issuer that opens it.

A concrete case: in a new payment the user picks an issuer whose format is OrderNumAndCertNum, types A-100, then realises the certificate is from an issuer with the default format. Under the present lines the box is disabled, still reads A-100, and A-100 goes into OrderNumber. Under the new lines the box is disabled and blank, so OrderNumber receives an empty string, while A-100 is held in the form.

The simplest cure would be to blank the text whenever the box closes. I do not want only that, because a combo box is easy to change by accident, with the arrow keys for instance, and the user would have to type the number again after one slip. Holding the last entered number in a field costs little and makes the change of issuer reversible. In the case above, going back to the first issuer puts A-100 in the box again.

Another option is to leave the text alone and decide at save time whether to write it. That fixes the stored value but leaves the screen showing a number that will not be kept. I prefer the rule that what the box shows is what is saved. It lets the assignment to gcPaymentAccount.OrderNumber stay as it is, with a comment saying why reading the box is safe.

I also consider remembering a separate number for each issuer, and reject it. Someone who types the order number and then notices the wrong issuer is selected would see it disappear even though both issuers take one. Today the text survives that move, and that is the useful behaviour. So when the box is already open and the new issuer also takes a number, the text is not touched at all.

Whether the box was open before the change is the signal I need, and txtOrderNumber.Enabled already carries it until the handler overwrites it. If the box is open and about to close, its text is what the user entered, so I hold on to it. If it is closed and about to open, the held text goes in. The assignment to Enabled therefore has to come last, after both decisions have read the old value.

Edit mode needs more care. AddBindings puts gc.OrderNumber in the box and only afterwards selects the recorded issuer, and that selection probably runs the handler. If the issuer first shown by the combo takes no order number, the box is closed at that moment, and opening it would load the held text. With nothing held, a recorded B-7 would be replaced by a blank. So AddBindings has to fill the held value with the recorded number before it selects the issuer.

The opposite situation exists as well, precisely because of the present behaviour. A certificate may already be saved with a number under an issuer that takes none. Opening it to correct something unrelated should not quietly erase stored data. I keep the recorded issuer ID and the recorded number, and when that issuer is the one selected and takes no number, the box shows the recorded number, closed, as it does now.

Take such a certificate with B-7 on it. Opened and confirmed under the same issuer, it still has B-7 in the box, so B-7 is written. If the user switches to a different issuer with the default format, the present lines carry B-7 along, while the new ones blank the box. Returning to the recorded issuer brings B-7 back, and choosing an issuer that takes a number offers B-7 as a starting value, which the user can now change.

The recorded issuer has to be noted before the combo selection is set, since the handler compares against it. I use a nullable double, because gc.IssuerID may be empty and in that case no selection is made. An account without a recorded issuer opens with its number in the box just as today, and the blanking rule starts to apply the next time the handler runs. The comparison uses the same parsed form of the ID that the lookup uses. IssuerID is written from the selected value's own string, so both sides should parse to the same double.

The handler may also run again when the issuer has not changed. That has to be harmless, and it is: with an open box nothing happens to the text, and with a closed one the same recorded number or blank is put in again without disturbing the held value. If the issuer's format itself has changed in between, the box closes or opens by the same rule as for a different issuer.

Nothing changes for code that opens the dialog. AddTransactionBaseForm creates it with the parameterless constructor, and FolioTests refers to it by name, and neither the constructor nor the signature of AddBindings is altered. An issuer without an order number now saves an empty string instead of leftover text, which is already what it saves when the box was never filled. The header comment and the summary on _issuer describe the old, narrower role of the selection, so both need to be brought up to date.

Tests should pin down the sequences rather than single states. Typing A-100, moving to an issuer with the default format and back should give A-100, blank, A-100. Moving between two issuers that take numbers should leave A-100 throughout. For edit mode, a recorded number must survive opening whether or not the first issuer in the list opens the box, and a number recorded under an issuer that takes none must still be there after confirming, yet be gone once another such issuer is chosen.

@@ -1,8 +1,9 @@
 /*
  * Dialog for recording a payment or refund against a third-party gift certificate. AddBindings
  * must run first: it loads the issuer list, fills defaults and, in edit mode, copies the existing
- * account's values into the fields. Choosing an issuer sets _issuer and decides whether an order
- * number can be entered. BtnOkClick validates the fields, creates or updates and saves the gift
+ * account's values into the fields. Choosing an issuer sets _issuer, decides whether an order
+ * number can be entered, and blanks the order number or brings it back to suit that issuer.
+ * BtnOkClick validates the fields, creates or updates and saves the gift
  * certificate account, then creates or updates the transaction and closes with OK.
  */
 using System;
@@ -26,9 +27,27 @@
 
         /// <summary>
         /// The issuer matching the current combo selection. It is set in
-        /// DdlIssuersSelectedIndexChanged and read in BtnOkClick for its ID format.
+        /// DdlIssuersSelectedIndexChanged and read in BtnOkClick and UpdateOrderNumberBox for its
+        /// ID format.
         /// </summary>
         private ThirdPartyGiftCertificate _issuer;
+
+        /// <summary>
+        /// The order number last entered while the box was open. It is kept while an issuer
+        /// without order numbers is selected, so that it can be put back afterwards.
+        /// </summary>
+        private string _enteredOrderNumber = "";
+
+        /// <summary>
+        /// The issuer ID of the account being edited. It is null for a new transaction and for an
+        /// account that has no issuer recorded.
+        /// </summary>
+        private double? _recordedIssuerID;
+
+        /// <summary>
+        /// The order number of the account being edited, or an empty string when there is none.
+        /// </summary>
+        private string _recordedOrderNumber = "";
 
         public AddTransactionThirdPartyGC()
         {
@@ -55,14 +74,19 @@
                 selectGuestControl.Enabled = false;
 
                 GiftCertificateAccount gc = _accountUsed as GiftCertificateAccount;
-                txtOrderNumber.Text = gc.OrderNumber ?? "";
+                // Noted before the issuer is selected below, because the selection may open or
+                // close the order-number box and then needs these values.
+                _recordedOrderNumber = gc.OrderNumber ?? "";
+                _enteredOrderNumber = _recordedOrderNumber;
+                txtOrderNumber.Text = _recordedOrderNumber;
                 txtCertificateNumber.Text = gc.AccountNumber;
 
                 if (!string.IsNullOrEmpty(gc.IssuerID))
                 {
                     // The stored issuer ID string is parsed to a double before selection, the same
                     // form DdlIssuersSelectedIndexChanged passes to GetByID.
-                    ddlIssuers.SelectedValue = double.Parse(gc.IssuerID);
+                    _recordedIssuerID = double.Parse(gc.IssuerID);
+                    ddlIssuers.SelectedValue = _recordedIssuerID.Value;
                 }
             }
             else if (actionType == TransactionActionType.Create)
@@ -139,6 +163,8 @@
             gcPaymentAccount.AccountNumber = txtCertificateNumber.Text;
             gcPaymentAccount.IssuerID = ddlIssuers.SelectedValue.ToString();
             gcPaymentAccount.Name = (ddlIssuers.SelectedItem as MetaAttribute).Name;
+            // The box can be read as it stands: choosing an issuer that takes no order number has
+            // already blanked it, except for a number recorded earlier with that same issuer.
             gcPaymentAccount.OrderNumber = txtOrderNumber.Text;
 
             gcPaymentAccount.ApplyEdit();
@@ -201,11 +227,53 @@
         {
             if (ddlIssuers.SelectedValue != null)
             {
-                _issuer = this._thirdParties.GetByID(double.Parse(ddlIssuers.SelectedValue.ToString()));
-                // Only the default ID format disables the order-number box; any other format
-                // enables it.
-                txtOrderNumber.Enabled = _issuer.IdFormat != default(GiftCertIdFormat);
-            }
+                double issuerID = double.Parse(ddlIssuers.SelectedValue.ToString());
+
+                _issuer = this._thirdParties.GetByID(issuerID);
+                UpdateOrderNumberBox(issuerID);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the order-number box for the issuer in _issuer and makes its text fit:
+        /// a closed box does not keep a number that was typed for another issuer.
+        /// </summary>
+        private void UpdateOrderNumberBox(double issuerID)
+        {
+            // Only the default ID format disables the order-number box; any other format
+            // enables it.
+            bool takesOrderNumber = _issuer.IdFormat != default(GiftCertIdFormat);
+
+            if (takesOrderNumber)
+            {
+                // A box that is already open keeps its text, so a number typed before the issuer
+                // was corrected is not lost.
+                if (!txtOrderNumber.Enabled)
+                {
+                    txtOrderNumber.Text = _enteredOrderNumber;
+                }
+            }
+            else
+            {
+                if (txtOrderNumber.Enabled)
+                {
+                    _enteredOrderNumber = txtOrderNumber.Text;
+                }
+
+                txtOrderNumber.Text = GetClosedBoxText(issuerID);
+            }
+
+            // Set last, because the checks above need to know whether the box was open before.
+            txtOrderNumber.Enabled = takesOrderNumber;
+        }
+
+        /// <summary>
+        /// The text for the order-number box while it is closed. It is blank unless the issuer is
+        /// the one recorded on the account being edited, whose stored number is left as it was.
+        /// </summary>
+        private string GetClosedBoxText(double issuerID)
+        {
+            return _recordedIssuerID == issuerID ? _recordedOrderNumber : "";
         }
     }
 }
